After the first click, a two-click button looks exactly as it did before, so players cannot tell that it is waiting for a second click or when that wait has ended. It should keep its pressed look while it waits, and drop it once the click fires, the two seconds run out or the wait is cancelled. The wait must also be honest: hiding the button or making it non-interactable should forget the first click, and clicks on a non-interactable button should not count, so that one later click never fires alone.

The button holds its first click in `clickCounts`, a plain float that nothing on screen reflects. `IncCounter` raises it, `ResetCounter` puts it back to zero, and neither redraws the button. A player who clicks once gets the usual press and release, then a button that looks idle although it is half way to firing. For a control whose whole point is confirmation, that half-way state is the one thing worth showing.

The second half of the problem is that the count outlives the wait. The two-second limit is only compared inside `IncCounter`, when another click arrives. Take a click at 1.0s and no further input: at 3.5s `clickCounts` is still 1, and only a new click finds out that the time is up. That is harmless while the value is invisible, but a look driven by it would stay pressed long after the chance to confirm had gone. So the wait has to end by itself, and `Update` is the natural place for that.

For the look I want to reuse what the button already has. `Selectable` funnels its colour, sprite and animation changes through `DoStateTransition`, so overriding it and substituting `Pressed` while a first click is pending gives feedback with whatever pressed style each button is configured with. It also survives hovering: when the pointer leaves or returns, the base class asks for a normal or highlighted look and the override still answers with the pressed one. `Disabled` has to pass through untouched, because a greyed-out button must look greyed out.

The alternatives are an event that other scripts listen to, or a serialized object to switch on. Both leave every existing button silent until somebody wires it up, and the stock button inspector probably would not draw an extra field on a subclass without an editor of its own. The cost of my choice is that a button whose transition is set to None still shows nothing, which matches how such a button treats a normal press.

The look must be redrawn exactly when the pending state flips, so I want a single place that writes the count. A small `SetCounter` compares `IsPending` before and after the write and calls `DoStateTransition` only if it changed. `IncCounter` and `ResetCounter` both go through it. A reset on an idle button then draws nothing, which matters because resets also follow ordinary releases elsewhere on the screen. A confirming click takes the count from 1 to 2, still pending, so the redraw comes only with the reset.

When redrawing I pass `currentSelectionState` if the button is interactable and `Disabled` if it is not. Without that distinction, ending the wait because the button has just been switched off could, depending on how the UI library tracks its state, paint a normal look over the disabled one. Asking `IsInteractable()` directly removes the doubt, and it also covers a parent canvas group that blocks interaction.

The expiry comparison is now needed twice, so it moves into `IsExpired`, keeping the strict greater-than and unscaled time. With a first click at 1.0s, a second at 2.5s still reaches 2 and fires, and one at exactly 3.0s still counts. At 3.5s the count starts again at 1 as before; the difference is that `Update` has normally cleared it already, on the first frame past 3.0s. The check in `IncCounter` stays, since the event system may deliver a click before this component's `Update` runs in the same frame.

Interactability has a gap of its own. `OnPointerClick` looks only at which mouse button was used, so a left click on a button that is switched off is counted all the same. Say that happens at 1.0s, the button is enabled at 1.5s and the player clicks at 2.0s: the present code reaches 2 and fires on what is the player's first meaningful click. With `IsInteractable()` in the condition the 1.0s click is ignored and the 2.0s click leaves the count at 1. Nothing useful is lost, because the base `Button` refuses to fire while it is not interactable anyway.

The reverse order needs covering too: a first click on a live button that is then switched off. `Update` therefore ends the wait either on expiry or as soon as the button stops being interactable. Switching it back on afterwards starts from zero, and the look never claims a wait on a button that cannot be used.

Hiding is separate, because `Update` does not run on a disabled component. A click at 1.0s, a panel closed at 1.2s and reopened by a key at 2.0s, then a click at 2.5s currently reaches 2 and fires with one click since reopening. An `OnDisable` override resets the count and also sets `clickFrameAction` back to `undefined`, so that no stale frame tag is carried into the next showing. It does this before calling the base method, which clears the visual state last and so leaves no pressed tint behind.

Submit needs no change. It already resets before calling the base method, so a pending look is dropped first and the base class then plays its own submit feedback. A press that begins before the limit and is still held when it passes also behaves: the count is cleared, the current state is genuinely pressed, and the release becomes a new first click.

Tests should pin down that clicks at 1.0s and 2.5s fire once, that 1.0s and 3.5s do not fire, and that the look requested while waiting is the pressed one, then returns to the current state once time runs out without another click. Two more cases matter: disabling between the clicks, and a first click made while not interactable. In both, the next click must leave the button waiting instead of firing.

@@ -1,7 +1,9 @@
 /*
  * Makes a Button fire its click only on a second left click within two seconds of the previous
- * one. Update clears a pending first click one frame after any other mouse or touch release, and
- * submit fires straight away.
+ * one, and keeps its pressed look while it waits for that second click. Update clears a pending
+ * first click when the two seconds run out, when the button stops being interactable, and one
+ * frame after any other mouse or touch release. Disabling the button clears it too, and submit
+ * fires straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,17 +17,20 @@
         float clickCounts;
         FrameAction clickFrameAction;
         float clickLastTime;
+
+        // True from a counted first click until it fires, expires or is cancelled.
+        bool IsPending { get { return clickCounts > 0f; } }
         
         bool IncCounter()
         {
             var time = Time.unscaledTime;
             // Unscaled time ignores timeScale; clicks at 1.0s and 2.5s reach 2 and fire, while
             // 1.0s and 3.5s start again at 1.
-            if (time > clickLastTime + MAX_SECOND_CLICK_DELAY)
+            if (IsExpired(time))
             {
                 ResetCounter();
             }
-            clickCounts++;
+            SetCounter(clickCounts + 1f);
             clickLastTime = time;
             // Tags this frame so Update doesn't treat the release that made this click as a reset.
             clickFrameAction = FrameAction.clickedFrame;
@@ -34,15 +39,32 @@
 
         void ResetCounter()
         {
-            clickCounts = 0f;
+            SetCounter(0f);
+        }
+
+        void SetCounter(float counts)
+        {
+            var wasPending = IsPending;
+            clickCounts = counts;
+            // Redraws only when the wait starts or ends; DoStateTransition picks the pressed look.
+            if (wasPending != IsPending)
+            {
+                DoStateTransition(IsInteractable() ? currentSelectionState : SelectionState.Disabled, false);
+            }
+        }
+
+        bool IsExpired(float time)
+        {
+            return time > clickLastTime + MAX_SECOND_CLICK_DELAY;
         }
 
 
 
         public override void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            // Right and middle clicks neither count nor fire.
-            if (eventData.button == UnityEngine.EventSystems.PointerEventData.InputButton.Left)
+            // Right and middle clicks neither count nor fire, nor does any click while the button
+            // is not interactable.
+            if (eventData.button == UnityEngine.EventSystems.PointerEventData.InputButton.Left && IsInteractable())
             {
                 if (IncCounter())
                 {
@@ -59,11 +81,38 @@
             ResetCounter();
             base.OnSubmit(eventData);
         }
+        /// <summary>
+        /// Hiding the button drops any pending first click, so it needs both clicks when shown again.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            clickFrameAction = FrameAction.undefined;
+            ResetCounter();
+            // Last, because it also clears the look left by the reset.
+            base.OnDisable();
+        }
+        /// <summary>
+        /// Holds the pressed look while a first click is pending, whatever the pointer does.
+        /// </summary>
+        protected override void DoStateTransition(SelectionState state, bool instant)
+        {
+            if (IsPending && state != SelectionState.Disabled)
+            {
+                state = SelectionState.Pressed;
+            }
+            base.DoStateTransition(state, instant);
+        }
 
 
 
         void Update()
         {
+            // Ends the wait on its own, so the pressed look never outlasts the chance to confirm.
+            if (IsPending && (IsExpired(Time.unscaledTime) || !IsInteractable()))
+            {
+                ResetCounter();
+            }
+
             switch (clickFrameAction)
             {
                 case FrameAction.clickedFrame:
